The helper class keeps a workflow file extension and a workflow filter, but no method uses them, so every caller that wants a plain Win32 dialog for workflow files has to repeat the ".tswf" filter text itself. The save dialog is also weaker than the open dialog: it cannot start in a chosen folder or suggest a name, so "save as" on an existing workflow always starts from scratch. I want simple ways to open and save workflow files with the class's own extension and filter. Saving should start in the current file's folder with its name filled in. Existing calls must behave as they do today.

The class offers three dialogs. `WpfStyleGetOpenFileName` shows the custom WPF dialog with fixed startup settings. `GetFileName` shows the Win32 open dialog and takes an initial directory, a default extension and a filter. `GetSaveFileName` shows the Win32 save dialog but takes only a default extension and a filter. At the top sit `FileWorkflowDefaultExt` (".tswf") and `FileWorkflowFilter`, which holds a workflow entry and an all-files entry. Both are private and read by nothing. The WPF dialog adds its own literal filter string and ignores them.

That leaves two gaps. Nothing in the class turns those workflow defaults into a dialog, so callers of the Win32 variants must carry their own copy of the extension and filter text. Also, `GetSaveFileName` always creates a `SaveFileDialog` with no `InitialDirectory` and no `FileName`. A save of a workflow that already lives on disk therefore cannot start beside that file or show its name. `GetFileName` already accepts a starting folder, so the two Win32 wrappers are uneven.

I see two ways to close the save gap. One is a second save method with a longer parameter list. The other is optional parameters on the existing one. I prefer optional trailing parameters, `initialDirectory` and `fileName`, both defaulting to null. Every call written today, `GetSaveFileName(ext, filter)`, still compiles and resolves to the same method. When a value is null or empty it is not assigned, so the dialog keeps its own defaults exactly as now. Guarding with `String.IsNullOrEmpty` also avoids handing an empty string to `FileName` or `InitialDirectory`, where it would mean nothing useful anyway.

For the workflow shortcuts I add two small public methods that sit on top of the existing wrappers rather than building dialogs themselves. The open shortcut takes only a starting folder and passes `FileWorkflowDefaultExt` and `FileWorkflowFilter` to `GetFileName`. The save shortcut takes the workflow's current path, or null for a workflow never saved. It splits the path with `System.IO.Path.GetDirectoryName` and `System.IO.Path.GetFileName` and forwards both pieces, along with the workflow defaults, to `GetSaveFileName`. I write `System.IO.Path` fully qualified, the same way the file already spells out `Microsoft.Win32.OpenFileDialog`, so no new using line is needed. I considered also pointing the WPF dialog at the shared filter string. Its `AddFileFilterExtension` call takes only the workflow entry and not the all-files entry, so that would change what the dialog shows. I leave that method alone.

The edge cases sit in the path split. A bare name like "line3.tswf" gives an empty directory and the name, so only the name is suggested. A root such as `C:\` gives a null directory and an empty name, and both are skipped. A null or empty current path skips the split entirely, so the save shortcut then behaves like today's `GetSaveFileName` with the workflow extension and filter. The current path is expected to come from an earlier dialog, so I do not add handling for malformed paths. `Path` would throw on them just as it does anywhere else.

Here are two concrete cases. Today, saving a workflow stored at `D:\Flows\line3.tswf` means calling `GetSaveFileName(".tswf", "Workflow Files (*.tswf)|*.tswf|All Files (*.*)|*.*")`. The dialog opens wherever the system last left it, with an empty name box. With the new save shortcut given `D:\Flows\line3.tswf`, the dialog gets `InitialDirectory` `D:\Flows` and `FileName` `line3.tswf`, with the same extension and filter. If the user confirms the overwrite prompt, `D:\Flows\line3.tswf` comes back. Given null, the same shortcut produces a dialog identical to today's call, and cancelling returns null as before.

Besides the new methods and the widened save signature, some comments need attention. The header comment describes the class as wrapping the WPF dialog and the Win32 open and save dialogs. It stays true, but I extend it to mention the workflow shortcuts. The comments on the two constants describe them as bare defaults. I adjust them to say the shortcuts use them, so a later reader does not take them for dead code and remove them. The return contract is unchanged everywhere: a path only when `ShowDialog` returns true, otherwise null.

Nothing else in the file has to move. `GetFileName` already assigns `InitialDirectory` unconditionally, and the open shortcut just relies on that. The WPF method and its hardcoded settings stay untouched. The `OverwritePrompt` behaviour of the save dialog also stays as it is, and so does the order of property assignments before it.

Since the dialogs are modal, a test would drive them with UI automation or check the split logic directly. It should pin down a few things. A full path yields the folder and the bare name on the save dialog. A bare file name yields only a suggested name. A null path gives a dialog with no folder or name preset. The filter offered by both shortcuts is exactly `FileWorkflowFilter`, with ".tswf" as the default extension. The old two-argument `GetSaveFileName` call must still produce an unconfigured folder and name.

@@ -1,7 +1,8 @@
 /*
  * Wraps file dialogs: a custom WPF dialog for picking workflow files with fixed startup settings,
  * and the standard Win32 open and save dialogs. Each method shows its dialog modally and returns
- * the chosen path, or null when the dialog does not end with an explicit true result.
+ * the chosen path, or null when the dialog does not end with an explicit true result. Workflow
+ * shortcuts run the Win32 dialogs with the workflow extension and filter below.
  */
 using System;
 using Microsoft.Win32;
@@ -12,10 +13,11 @@
 {
 	public static class nqFileExplorer
 	{
-		static string FileWorkflowDefaultExt = ".tswf"; // Default file extension
+		static string FileWorkflowDefaultExt = ".tswf"; // Default file extension for the workflow shortcuts
         /// <summary>
         /// The filter alternates display text and pattern, separated by '|', here giving a workflow
-        /// entry and an all-files entry.
+        /// entry and an all-files entry. The workflow open and save shortcuts pass it to the Win32
+        /// dialogs.
         /// </summary>
         static string FileWorkflowFilter = "Workflow Files (*.tswf)|*.tswf|" +
                                         "All Files (*.*)|*.*";
@@ -46,6 +48,15 @@
         }
 
 
+		/// <summary>
+		/// Asks for a workflow file to open with the Win32 dialog, starting in the given folder and
+		/// offering the workflow and all-files filter entries.
+		/// </summary>
+		public static string GetWorkflowFileName(string initialDirectory)
+		{
+			return GetFileName(initialDirectory, FileWorkflowDefaultExt, FileWorkflowFilter);
+		}
+
         public static string GetFileName(string initialDirectory, string defaultExt, string filter)
 		{
 			// Create OpenFileDialog
@@ -67,12 +78,21 @@
 			return null;
 		}
 
-		public static string GetSaveFileName(string defaultExt, string filter)
+		public static string GetSaveFileName(string defaultExt, string filter, string initialDirectory = null, string fileName = null)
 		{
 			// Create SaveFileDialog
 			Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 			dlg.DefaultExt = defaultExt;
 			dlg.Filter = filter;
+			// Without a folder or a suggested name the dialog keeps its own defaults.
+			if (!String.IsNullOrEmpty(initialDirectory))
+			{
+				dlg.InitialDirectory = initialDirectory;
+			}
+			if (!String.IsNullOrEmpty(fileName))
+			{
+				dlg.FileName = fileName;
+			}
 			// When the chosen file already exists, the user must confirm before the name is
 			// returned.
 			dlg.OverwritePrompt = true;
@@ -84,5 +104,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Asks where to save a workflow. When the workflow already has a path, the dialog opens in
+		/// its folder with its name filled in, so a "save as" starts from the current file.
+		/// </summary>
+		public static string GetWorkflowSaveFileName(string currentFilePath)
+		{
+			string lDirectory = null;
+			string lFileName = null;
+			if (!String.IsNullOrEmpty(currentFilePath))
+			{
+				lDirectory = System.IO.Path.GetDirectoryName(currentFilePath);
+				lFileName = System.IO.Path.GetFileName(currentFilePath);
+			}
+			return GetSaveFileName(FileWorkflowDefaultExt, FileWorkflowFilter, lDirectory, lFileName);
+		}
 	}
 }
